The level grid misplaces rows whenever KingMe does not claim a row of its own. If no KingMe prefab is assigned, or it has no KingMe component or no Animator, the first five tiles still skip row 0 as if KingMe were there. The grid's height is not enlarged to match, so the last row of tiles ends up outside it. Row labels and scrolling also disagree about which grid row a level is on. The layout, labels, grid height and scroll limits should all agree on whether KingMe takes a row, and with no KingMe row the levels should start at row 0.

Several methods in LevelSelector each decide for themselves whether KingMe occupies a grid row, and they do not ask the same question. EnsureLevelProgressExists places tiles with a row counter that starts at -1 and goes up at every column 0. When the counter equals _kingMeRow it goes up once more, and nothing else is checked. TryGetLastVisibleRow shifts any row at or after _kingMeRow by one, also with no further check. The grid height in EnsureLevelProgressExists, the scroll height in TryGetScrollableHeight and the KingMe adjustment in TryScrollToLatestUnlockedRow all check that KingMe exists, through _kingMe and/or _kingMeState, before they reserve anything.

The trouble comes from _kingMeRow's default. It is documented as 0 until a KingMe component is found, and it is only assigned in Start once a KingMe component is found. If the KingMe prefab is missing, or lacks a KingMe component, _kingMeRow stays 0. The unguarded placement then sees row 0 equal to _kingMeRow and moves the first five tiles to row 1. The same thing happens one level deeper when the component exists but has no Animator. In that case _kingMeRow is set, _kingMeState stays null, tiles skip the KingMe row, and the grid height still gets no extra row.

Take seven levels and no KingMe prefab. Today indices 0 to 4 go to row 1 and indices 5 and 6 to row 2. The grid is sized to ceil(7 / 5) = 2 rows because the KingMe increment is guarded, so the second row of tiles lies past the grid's edge. TryGetLastVisibleRow reports rows 1 and 2. TryGetScrollableHeight computes 6 / 5 + 1 = 2 with no KingMe increment. So the grid height and the scroll height think the content is rows 0 and 1, while the tiles and labels sit on rows 1 and 2.

I want one answer to "does KingMe take a row" and one mapping from a level's index in id order to its grid row, with every row calculation using them. The doc comment on _kingMeState already says its being non-null is the condition for KingMe claiming its row. _kingMeState is only created after _kingMe is found. Two of the existing checks already combine _kingMe with _kingMeState. So I define a private KingMeTakesRow as "_kingMe is not null and _kingMeState is not null". I also add a GridRowForLevelIndex that returns index / LevelsPerRow, plus one when KingMeTakesRow holds and _kingMeRow is at or before that raw row.

I considered making the predicate depend only on the KingMe component being present. Start positions the KingMe object whenever it has a RectTransform, even without an Animator, so that would reserve a row wherever the object is drawn. But it would change the grid height and scroll behaviour of the setups that currently work. A KingMe without an Animator is a misconfiguration that Start already warns about. Following the documented condition keeps every configured case exactly as it is and only repairs the broken ones. In that misconfigured case the KingMe object may overlap the tiles of its row. That is a separate question about hiding it, and I leave it alone.

In EnsureLevelProgressExists the running counter goes away and each level's row comes from GridRowForLevelIndex(index). The label is still created when column is 0. This gives the same rows as before whenever KingMe takes a row. The counter reached raw row r at index 5r and jumped once at _kingMeRow, which is the same as shifting every raw row at or after _kingMeRow. The warning about a level landing on the KingMe row stays, with its text unchanged, but it now fires only when KingMeTakesRow holds and the raw row equals _kingMeRow. Today, with no KingMe, it fires on index 0, which is misleading.

The label number has the same hidden dependency. It is _kingMeRow <= row ? row : row + 1, so with no KingMe and _kingMeRow at 0 it shows row as is. That only looks right today because row 0 is skipped. Once tiles start at row 0, the first label would read 0. Guarding that comparison with KingMeTakesRow gives row + 1 when there is no KingMe row, so rows 0, 1 and 2 read 1, 2 and 3. With KingMe at row 2 the labels are unchanged: rows 0, 1 and 3 still read 1, 2 and 3.

TryGetLastVisibleRow swaps its own shift for the helper. Its row keys still match the keys EnsureLevelProgressExists uses for _rowNumbers, so EnsureRowNumbersAreVisible keeps finding its labels. The grid height keeps its single increment, now written as KingMeTakesRow. TryScrollToLatestUnlockedRow keeps its bump for rows at or before the KingMe row, and the condition is rewritten with the same predicate. That condition is already equivalent, so its behaviour does not move.

TryGetScrollableHeight has a second inconsistency of its own. Its comment says the KingMe row is added "when KingMe's row falls within" the needed rows. Those rows are 0 to height - 1, but the test is _kingMeRow <= height, which also counts a KingMe row lying just past the last visible level. Computing the height as GridRowForLevelIndex(lastIndex) + 1 gives a count that matches the tile layout and the comment.

For index 12 this gives 3 rows, or 4 with KingMe at row 2, as before. With KingMe at row 3 it gives 3 where today it gives 4. Rows 0 to 2 hold the visible levels, and KingMe's row 3 lies beyond them, so the view should not scroll into it until a level past it becomes visible.

A second example, with KingMe configured with an Animator and LevelsToKing 23, giving _kingMeRow 4. Indices 0 to 19 stay on rows 0 to 3 and indices 20 onward go to row 5, as today. The grid gets its extra row, and labels read 1 to 4 and then 5 on row 5, as today. So the common path is untouched apart from the scroll-height case just described.

The remaining edge cases are these. _kingMeRow can be 0 with a real KingMe when LevelsToKing is below 5. Every level row is then shifted, which is what the predicate and the helper express. Existing tiles are only moved when their index changes, and _rowNumbers is kept across rebuilds. Neither of those is affected, because on a first build no tiles exist and the helper gives stable rows. Field comments for _kingMeRow and _kingMeState need updating to point at the shared predicate, and the comments in each touched region need to state the no-KingMe case.

A test should pin down several things. With no KingMe, five levels sit on row 0 and the sixth on row 1, the grid is sized to 2 rows, and labels read 1 and 2. TryGetLastVisibleRow reports rows 0 and 1. With KingMe at row 2, indices 10 to 14 land on row 3 and the grid gains one row. TryGetScrollableHeight returns 3 for a last visible index of 12 when KingMe is at row 3, and 4 when it is at row 2.

@@ -107,7 +107,8 @@
         private bool _initialViewSetup;
         private int _latestUnlockedRow;
         /// <summary>
-        /// Grid row reserved for KingMe, LevelsToKing / 5; 0 until a KingMe component is found.
+        /// Grid row reserved for KingMe, LevelsToKing / 5; 0 until a KingMe component is found,
+        /// and only consulted while KingMeTakesRow holds.
         /// </summary>
         private int _kingMeRow;
         /// <summary>
@@ -116,12 +117,20 @@
         /// </summary>
         private bool _ongoingKingMe;
         /// <summary>
-        /// Last KingMe state handled; being non-null is the condition, in several methods, for
+        /// Last KingMe state handled; being non-null is part of KingMeTakesRow, the condition for
         /// KingMe claiming its own row.
         /// </summary>
         private AnimatorEnumStateMachine<KingMe.KingState> _kingMeState;
         private bool Interactable =>
             !_ongoingKingMe;
+
+        /// <summary>
+        /// True when KingMe claims a grid row of its own: both the KingMe component and its state
+        /// machine exist. Tile placement, row labels, grid height and scrolling all use this, so
+        /// they agree on whether rows at or after _kingMeRow are shifted.
+        /// </summary>
+        private bool KingMeTakesRow =>
+            !(_kingMe is null) && _kingMeState != null;
 
         /// <summary>
         /// Ascending ids, rebuilt on every call; an id's index here is its position in the grid.
@@ -470,7 +479,7 @@
                     _latestUnlockedRow = nextRow.Value;
                     // A row at or before the KingMe row moves down by one; row 3 with KingMe at
                     // row 4 becomes 4.
-                    if (_latestUnlockedRow <= _kingMeRow && !(_kingMe is null) && _kingMeState != null) { // KingMe takes up a row of its own, shifting the rows around it by one.
+                    if (KingMeTakesRow && _latestUnlockedRow <= _kingMeRow) { // KingMe takes up a row of its own, shifting the rows around it by one.
                         this.Log("Adjusting latest unlocked row {0} to compensate for KingMe row {1}.", _latestUnlockedRow, _kingMeRow);
                         _latestUnlockedRow++;
                     }
@@ -646,15 +655,26 @@
             }
             var scrollObject = _levelSelectGrid.GetComponent<RectTransform>();
             // Rows needed up to that level, plus one when KingMe's row falls within them; index 12
-            // gives 3 rows, and with KingMe at row 2 it becomes 4.
-            var height = selectorOffsetFromLastLevel / LevelsPerRow + 1;
-            if (_kingMeRow <= height && _kingMeState != null) { // KingMe takes up a row of its own.
-                height++;
-            }
+            // gives 3 rows, with KingMe at row 2 it becomes 4, and with KingMe at row 3, just past
+            // that level's row, it stays 3.
+            var height = GridRowForLevelIndex(selectorOffsetFromLastLevel) + 1;
             // Capped at the grid's own height, which EnsureLevelProgressExists sets to the total
             // row count.
             scrollObjectHeight = Math.Min(height, scrollObject.rect.height);
             return true;
+        }
+
+        /// <summary>
+        /// Grid row for the level at the given index in id order: index / 5, moved down by one when
+        /// KingMe claims its own row at or before it. Index 12 gives row 2, or row 3 with KingMe at
+        /// row 2; without a KingMe row, indices 0 to 4 stay on row 0.
+        /// </summary>
+        private int GridRowForLevelIndex(int levelIndex) {
+            var row = levelIndex / LevelsPerRow;
+            if (KingMeTakesRow && _kingMeRow <= row) { // KingMe takes up a row of its own.
+                row++;
+            }
+            return row;
         }
 
         private void StartDrag(PointerEventData pointerEventData) {
@@ -681,22 +701,19 @@
             var scrollObject = _levelSelectGrid.GetComponent<RectTransform>();
             // Height in rows, with one extra for KingMe; 23 levels give 5 rows, 6 with KingMe.
             var height = (int) Math.Ceiling(newLevels.Count / (double) LevelsPerRow);
-            if (!(_kingMe is null) && _kingMeState != null) { // KingMe takes up a row of its own.
+            if (KingMeTakesRow) { // KingMe takes up a row of its own.
                 height++;
             }
             scrollObject.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            // Starts at -1 so the first level, column 0, increments it to row 0.
-            var row = -1;
             for (var index = 0; index < newLevels.Count; index++) {
                 var level = newLevels[index];
                 var column = index % LevelsPerRow;
+                // Levels never share the KingMe row: with KingMe at row 2, indices 10 to 14 go to
+                // row 3. Without a KingMe row, indices 0 to 4 stay on row 0.
+                var row = GridRowForLevelIndex(index);
                 if (column == 0) {
-                    row++;
-                    // Levels never share the KingMe row: with KingMe at row 2, indices 10 to 14 go
-                    // to row 3.
-                    if (row == _kingMeRow) {
+                    if (KingMeTakesRow && index / LevelsPerRow == _kingMeRow) {
                         this.LogWarn("Found level index {0}, id {1} that is on KingMe row {2} for KingMe level target {3}. Increasing row to compensate.", index, level, _kingMeRow, _kingMe?.LevelsToKing);
-                        row++;
                     }
                     if (!_rowNumbers.TryGetValue(row, out var currentRow)) {
                         var rowObject = Instantiate(RowNumber);
@@ -713,8 +730,8 @@
                         currentRow = rowNumber;
                     }
                     // Labels stay consecutive around KingMe: with KingMe at row 2, rows 0, 1 and 3
-                    // show 1, 2 and 3.
-                    currentRow.Row = _kingMeRow <= row ? row : row + 1; // Keeps row numbers from colliding with the KingMe row.
+                    // show 1, 2 and 3; without a KingMe row, rows 0, 1 and 2 show 1, 2 and 3.
+                    currentRow.Row = KingMeTakesRow && _kingMeRow <= row ? row : row + 1; // Keeps row numbers from colliding with the KingMe row.
                 }
                 var location = new Location(column, row);
                 // An existing tile is only moved when its index in the sorted old ids differs from
@@ -815,12 +832,9 @@
                 if (levelOffsetFromStart < 0) {
                     continue;
                 }
-                // Row follows the same layout as the grid: index 12 is row 2, and with KingMe at
-                // row 2 it becomes row 3.
-                var row = levelOffsetFromStart / LevelsPerRow;
-                if (_kingMeRow <= row) { // KingMe takes up a row of its own.
-                    row++;
-                }
+                // Row follows the same layout as the grid: index 12 is row 2, with KingMe at row 2
+                // it becomes row 3, and without a KingMe row it stays row 2.
+                var row = GridRowForLevelIndex(levelOffsetFromStart);
                 visibleRowToOrderedAvailabilities.GetOrAdd(row, () => new List<LevelAvailability>()).Add(idAndProgression.Value.Availability);
             }
             // A row reports the smallest availability value among its levels with progression;
